The game window can only be driven by mouse, touch, the I key and Escape. Once the win presentation has run, or has been skipped with a click, it cannot be shown again without closing and restarting the window. Keyboard-only and gamepad users cannot skip it at all. The window should let the player replay the won lines from the first one, and skip, replay, open the info screen and quit from the keyboard or a gamepad. Replaying should do nothing when there is no win or while the win line info screen is open or loading.

Today Update reads the keyboard and mouse once per frame and does three things. Escape exits. A left-button press edge or a new touch calls winLines.AbortAnimation(false). An I press edge calls ToggleWinLineInfo, unless WinLineInfo.IsLoading is set. Inside the window class, the presentation itself starts in only one place: LoadContent calls StartPresentation when payLines.WinCount is above 0. StartPresentation runs StartLoading, PlayAnimation and PlayWinLineSound on winLines. When the animation finishes, the handler set up in the constructor calls StopAnimation, and the window then shows only the reels.

This leaves two gaps. Nothing can bring the presentation back after it ends or is aborted, so a player who clicked too early or wants to hear the lines again has to restart the program. The second gap is input. The skip gesture exists only for mouse and touch, and the window ignores a gamepad completely, even though MonoGame already provides GamePad next to Keyboard and Mouse in the input namespace the file imports.

For replay I reuse the sequence the program already relies on. The test fixture calls winLines.StopAnimation() and then StartPresentation() to restart the show, so that pair is known to put winLines back to its start. A new internal ReplayPresentation does exactly that. It returns early when there is no win, because LoadContent never starts anything in that case and a replay should not invent a presentation. It also returns early while the info screen is open or loading, so the line sounds do not start under the overlay. Making it internal, like StartPresentation, lets the fixture call it directly.

The "is there a win" test now lives in two places, so I move it into a private HasWins property that keeps the exact condition payLines.WinCount > 0. LoadContent then reads if (HasWins), and its comment still holds, since WinCount is what decides. In the same way, the check winLineInfo != null && winLineInfo.Visible moves into InfoOpen. ToggleWinLineInfo and ReplayPresentation use it, so both agree on when the info screen counts as open.

The input handling gets three small private helpers. KeyPressed compares the current keyboard state with lastKeys. ButtonPressed does the same for a new lastPad field. ClickedOrTouched holds the existing mouse-edge-or-touch expression unchanged. With them Update reads as a list of gestures instead of repeating edge checks inline. The existing I check becomes KeyPressed(keys, Keys.I), which is the same expression it had before: IsKeyDown now and IsKeyUp last frame.

The mapping is skip on click, touch, Space or the A button; replay on R, Enter or the X button; the info screen on I or the Y button; exit on Escape or the Back button. Exit stays level-triggered like today's Escape check, because quitting does not need an edge. I read the pad with GamePad.GetState(PlayerIndex.One), since this is a single-player window. The class remarks name these controls, so the next reader does not have to work them out from Update.

I considered a different design: track a "presenting" flag from OnAnimationFinished and allow replay only once the show has ended. But AbortAnimation(false) probably does not raise that event in every case, and the flag would then get stuck. StopAnimation followed by a full start works whether the show is running, aborted or finished. That also makes replay in the middle of the show a plain restart from the first line, which is what a player pressing R would expect.

Here is an example. A window with two winning lines has finished its presentation. Today, pressing R changes nothing, because Update never looks at R. With the change, the first frame with R down sees lastKeys.IsKeyUp(Keys.R) as true. ReplayPresentation finds HasWins true and InfoOpen false, and it calls StopAnimation, StartLoading, PlayAnimation and PlayWinLineSound. While R stays held, later frames see R already down in lastKeys, so nothing happens again. For a window whose WinCount is 0, the same key press returns early and nothing plays, just as LoadContent plays nothing.

A second example is Space held across three frames while the lines are animating. Only the first frame passes KeyPressed, so AbortAnimation(false) runs once, which matches one mouse click today. Without a connected pad, GamePadState reads every button as up. ButtonPressed is then false on every frame and the pad gestures do nothing, so a machine with no controller behaves exactly as before. lastPad starts as a default GamePadState with all buttons up, so a button already held at startup counts as one press on the first frame. lastKeys and lastMouse already behave the same way at startup.

Order within a frame matters in one case. If skip and replay both fire together, the abort runs first and the replay then restarts the show. That is harmless, because replay stops the animation again anyway. The info toggle still runs last and is still guarded by WinLineInfo.IsLoading. Closing the info screen with I or Y goes through StartOutTransition as before. While that transition runs, Visible is probably still true, so replay keeps refusing until the overlay is gone.

No caller has to change. The constructor signature, the manager, payLines and winLines fields, and StartPresentation all stay as they are. The fixture's StopAnimation then StartPresentation sequence, its manager updates and its drawing do not go through Update at all. A test should call ReplayPresentation after a first run and check that the recorded line notes repeat from the first line. It should also check that a zero-win window records nothing after ReplayPresentation, and that calling it while a WinLineInfo is open records nothing. Those checks pin down the early returns, which are the part most likely to regress.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Das Spielfenster: die Walzen mit der Gewinnanzeige des übergebenen Walzenbilds
     /// </summary>
+    /// <remarks>
+    /// Controls: click, touch, Space or A skips the presentation; R, Enter or X shows the won
+    /// lines again from the first one; I or Y opens and closes the win line info; Escape or Back
+    /// quits.
+    /// </remarks>
     public class FruitsGame : Game
     {
         internal WidgetManager manager;
@@ -28,6 +33,23 @@
         /// </summary>
         private KeyboardState lastKeys;
         private MouseState lastMouse;
+        private GamePadState lastPad;
+
+        /// <summary>
+        /// WinCount counts the lines with a win above 0; without one there is nothing to present.
+        /// </summary>
+        private bool HasWins
+        {
+            get { return payLines.WinCount > 0; }
+        }
+
+        /// <summary>
+        /// the win line info screen is shown and owns the window
+        /// </summary>
+        private bool InfoOpen
+        {
+            get { return winLineInfo != null && winLineInfo.Visible; }
+        }
 
         public FruitsGame(List<SlotLine> slotLines, int stake)
         {
@@ -54,9 +76,8 @@
 
         protected override void LoadContent()
         {
-            // WinCount counts the lines with a win above 0; with none, only the lit reel window is
-            // shown.
-            if (payLines.WinCount > 0)
+            // Without a winning line (WinCount 0), only the lit reel window is shown.
+            if (HasWins)
             {
                 StartPresentation();
             }
@@ -72,27 +93,44 @@
             winLines.PlayWinLineSound();
         }
 
+        /// <summary>
+        /// shows the won lines again from the first one, whether the presentation is running,
+        /// was skipped or has finished; does nothing without a win or while the info is up
+        /// </summary>
+        internal void ReplayPresentation()
+        {
+            if (!HasWins || InfoOpen || WinLineInfo.IsLoading)
+            {
+                return;
+            }
+            winLines.StopAnimation();
+            StartPresentation();
+        }
+
         protected override void Update(GameTime gameTime)
         {
             KeyboardState keys = Keyboard.GetState();
             MouseState mouse = Mouse.GetState();
-            if (keys.IsKeyDown(Keys.Escape))
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            if (keys.IsKeyDown(Keys.Escape) || pad.IsButtonDown(Buttons.Back))
             {
                 Exit();
             }
-            // A click counts on the press edge; a touch location is Pressed only on the frame it
-            // begins.
-            if ((mouse.LeftButton == ButtonState.Pressed && lastMouse.LeftButton == ButtonState.Released)
-                || TouchPanel.GetState().Any(t => t.State == TouchLocationState.Pressed))
+            if (ClickedOrTouched(mouse) || KeyPressed(keys, Keys.Space) || ButtonPressed(pad, Buttons.A))
             {
                 winLines.AbortAnimation(false);
             }
-            if (keys.IsKeyDown(Keys.I) && lastKeys.IsKeyUp(Keys.I) && !WinLineInfo.IsLoading)
+            if (KeyPressed(keys, Keys.R) || KeyPressed(keys, Keys.Enter) || ButtonPressed(pad, Buttons.X))
+            {
+                ReplayPresentation();
+            }
+            if ((KeyPressed(keys, Keys.I) || ButtonPressed(pad, Buttons.Y)) && !WinLineInfo.IsLoading)
             {
                 ToggleWinLineInfo();
             }
             lastKeys = keys;
             lastMouse = mouse;
+            lastPad = pad;
             base.Update(gameTime);
         }
 
@@ -101,7 +139,7 @@
         /// </summary>
         internal void ToggleWinLineInfo()
         {
-            if (winLineInfo != null && winLineInfo.Visible)
+            if (InfoOpen)
             {
                 winLineInfo.StartOutTransition();
             }
@@ -112,6 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// a key counts only on the frame it goes down
+        /// </summary>
+        private bool KeyPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && lastKeys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// a pad button counts only on the frame it goes down; without a connected pad every
+        /// button reads up, so nothing fires
+        /// </summary>
+        private bool ButtonPressed(GamePadState pad, Buttons button)
+        {
+            return pad.IsButtonDown(button) && lastPad.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// A click counts on the press edge; a touch location is Pressed only on the frame it
+        /// begins.
+        /// </summary>
+        private bool ClickedOrTouched(MouseState mouse)
+        {
+            return (mouse.LeftButton == ButtonState.Pressed && lastMouse.LeftButton == ButtonState.Released)
+                || TouchPanel.GetState().Any(t => t.State == TouchLocationState.Pressed);
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
